The converter that views use in XAML, GeometryConverterForXaml, formats every number as a length in the geometry unit. A view that binds an x-axis position, force, distributed force, bending moment, utilization, relative deflection, relative stress or slope has no counterpart here, so the number must be formatted before it reaches the binding or it comes out in the wrong unit. Views should be able to say in markup which of these a bound SI value is and get its text in the unit set for it. Existing geometry bindings must keep working unchanged, and text must still pass through untouched both ways.

The present Convert does one thing: if the bound value is a double, it calls UnitService.GeometryConverter.GetDisplayString(siValue, false), and otherwise it returns the value as it came. The geometry converter is fixed inside that expression. Nothing on the class lets a view choose another one, and the parameter argument is ignored. UnitService itself is internal and static and has a separate converter for each kind of value, so the units are all there; what is missing is a way to reach them from markup. A view model can probably call the right converter itself and expose a string, but then the binding carries finished text rather than the number.

Take a force of 12500.0 in SI units. Bound through GeometryConverterForXaml today, it goes to GeometryConverter and is formatted as a length of 12500 in SI, which is a plausible-looking but meaningless figure. With a converter whose Quantity is set to Force, the same double goes to ForceConverter.GetDisplayString(12500.0, false) and comes out in the force unit. The string "100; 200" is not a double, so it comes back as "100; 200" in both cases. I leave the exact digits aside, because rounding belongs to the library's converters.

One option is a small XAML class per kind, in the pattern of the geometry one. That means eight more classes differing in a single property name, each repeating the double test and the pass-through. Another is to read the kind from ConverterParameter, but that arrives as an untyped object, so a misspelled name would surface only when the binding runs. I prefer one converter, QuantityConverterForXaml, with a typed Quantity property. A view declares one resource per kind it shows, and a wrong name fails when the markup is read.

The choice of converter belongs in UnitService, next to the converters themselves, so I put the switch there as GetDisplayString(quantity, siValue). It covers all nine kinds and passes false as the second argument, just as the geometry call does, so the text follows the same form for each. The switch asks the converter at the moment of the call and keeps no copy of a unit, so a later unit change is picked up the next time the binding evaluates. It does not by itself make a binding evaluate again, which is equally true of the present Convert. A value outside the enum throws ArgumentOutOfRangeException, since falling back to some unit would hide a programming error behind a wrong number.

GeometryConverterForXaml has to stay, under its name and with its parameterless constructor, because views probably declare it as a resource. It becomes an empty subclass. The general converter starts out with Quantity set to Geometry, so the subclass needs no constructor of its own and yields what it yields now. The cost is that a view which forgets to set Quantity gets geometry formatting; I state that default in the property's comment so that it is no surprise.

ConvertBack stays as it is and is inherited. Parsing typed text into SI values for each kind would be a different feature, and it would change what editable bindings receive: at present they get the text back exactly as entered. A null or an integer also keeps passing straight through Convert, because the double test does not change. The enum has to be public, since it is the type of a public property on a public class, while UnitService can remain internal because no public signature mentions it.

A test should pin three things. For every DisplayQuantity member, Convert on a double should equal GetDisplayString(value, false) from the matching converter, which catches a crossed arm in the switch, particularly between the four Number kinds that share a type. GeometryConverterForXaml should give the same text as GeometryConverter without any property being set. A string should come back unchanged from both Convert and ConvertBack, whichever quantity is selected.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The program's shared converters, which set the display unit and rounding for each kind of
-/// value. Every view reads them here, so a unit change reaches all of them.
+/// value. Every view reads them here, in code or through <see cref="QuantityConverterForXaml"/>,
+/// so a unit change reaches all of them.
 /// </summary>
 internal static class UnitService
 {
@@ -34,6 +35,23 @@
     /// </summary>
     internal static MiviZo.Steel.DesktopUI.Library.Services.UnitService GetUnitServiceForSection() => new();
 
+    /// <summary>
+    /// The display text of an SI value, in the unit and rounding set for its quantity.
+    /// </summary>
+    internal static string GetDisplayString(DisplayQuantity quantity, double siValue) => quantity switch
+    {
+        DisplayQuantity.XAxes => XAxesConverter.GetDisplayString(siValue, false),
+        DisplayQuantity.Geometry => GeometryConverter.GetDisplayString(siValue, false),
+        DisplayQuantity.Force => ForceConverter.GetDisplayString(siValue, false),
+        DisplayQuantity.DistributedForce => DistributedForceConverter.GetDisplayString(siValue, false),
+        DisplayQuantity.BendingMoment => BendingMomentConverter.GetDisplayString(siValue, false),
+        DisplayQuantity.Utilization => UtilizationConverter.GetDisplayString(siValue, false),
+        DisplayQuantity.RelativeDeflection => RelativeDeflectionConverter.GetDisplayString(siValue, false),
+        DisplayQuantity.RelativeStress => RelativeStressConverter.GetDisplayString(siValue, false),
+        DisplayQuantity.Slope => SlopeConverter.GetDisplayString(siValue, false),
+        _ => throw new ArgumentOutOfRangeException(nameof(quantity), quantity, null),
+    };
+
     private static UnitConverter<T> Create<T>(string name, T metric, T imperial, int decimals, int significantFigures, List<T> recommended) where T : Enum
     {
         return new UnitConverter<T>()
@@ -49,14 +67,19 @@
 }
 
 /// <summary>
-/// Shows a length in the geometry unit: an SI value becomes its display text, and text, such as
+/// Shows a value in the unit of its quantity: an SI value becomes its display text, and text, such as
 /// a list of display values, is shown and taken back as it is.
 /// </summary>
-public class GeometryConverterForXaml : IValueConverter
+public class QuantityConverterForXaml : IValueConverter
 {
+    /// <summary>
+    /// What the bound values measure; geometry when the view does not set it.
+    /// </summary>
+    public DisplayQuantity Quantity { get; set; } = DisplayQuantity.Geometry;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        return value is double siValue ? UnitService.GeometryConverter.GetDisplayString(siValue, false) : value;
+        return value is double siValue ? UnitService.GetDisplayString(Quantity, siValue) : value;
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -64,3 +87,26 @@
         return value;
     }
 }
+
+/// <summary>
+/// Shows a length in the geometry unit, which is the quantity the base class starts with.
+/// </summary>
+public class GeometryConverterForXaml : QuantityConverterForXaml
+{
+}
+
+/// <summary>
+/// The kinds of value a view can show, one for each shared converter in <see cref="UnitService"/>.
+/// </summary>
+public enum DisplayQuantity
+{
+    XAxes,
+    Geometry,
+    Force,
+    DistributedForce,
+    BendingMoment,
+    Utilization,
+    RelativeDeflection,
+    RelativeStress,
+    Slope,
+}
